A blank or non-numeric supplier country code in attachment 014 aborts the export halfway through the attachment, with an error that does not say which row is wrong. Users need one FormatException listing every offending row number, raised before any of this attachment's lines are written.

The row line passes `row.CountryCode` straight to `Int32.Parse`, and the comment above that call admits the consequence: null, empty or non-numeric text throws after earlier lines have gone to the writer. The parser only knows the text it was given, so its exception cannot mention a table row. With several bad rows, the user finds them one failed run at a time.

Take three rows whose country codes are "100", "" and "X1". Today the first row parses, the second throws a `FormatException` with no row number, and the third is never examined. With the check in place, nothing from this attachment is written and the message ends with "in row(s) 2, 3." If all codes are valid, for example "100" and "276", `badRows` stays empty and the row line still formats the parsed code with the same `FixedLengthInt` call.

Wrapping the existing parse in a try/catch would be smaller, but it could name only the first bad row and would still leave a partial attachment. So I walk `att14.Table` once before any line is built, using `Int32.TryParse`, which accepts the same text as the single-argument `Int32.Parse`. The row line can keep its own parse, because by then every code has passed. Counting starts at 1 so that the reported numbers follow table order. The comment beside the parse has to change, since it would otherwise describe a failure that the check now catches first.

The exception type does shift in two cases: null used to give `ArgumentNullException` and an out-of-range number `OverflowException`, and both now arrive as `FormatException`. `DdpoAsciiSerializer` hands this serializer the writer it was given, so output from other attachments may already be there; the guarantee covers only this attachment. A test should pin down the row list for mixed bad values, including null and "99999999999", an untouched writer on failure, and no exception for an empty table.

@@ -18,6 +18,24 @@
 
 			Quataza.Classes.Ddpo.V004.Att14 att14 = ddpo.Envelope.Body.DOD_DDPO.Att14;
 			string edpTaxPayer = ddpo.GetEdpTaxPayer().Item;
+
+			// Check every country code before the first line is written, so that a bad one leaves
+			// no partial attachment behind and all bad rows are reported together.
+			string badRows = "";
+			int checkedRowNo = 0;
+			foreach (Quataza.Classes.Ddpo.V004.Att14.RowData row in att14.Table)
+			{
+				int countryCode;
+				checkedRowNo = checkedRowNo + 1;
+				if (!Int32.TryParse(row.CountryCode, out countryCode))
+				{
+					badRows += (badRows.Length > 0 ? ", " : "") + checkedRowNo;
+				}
+			}
+			if (badRows.Length > 0)
+			{
+				throw new FormatException("Attachment 014: country code is not a valid integer in row(s) " + badRows + ".");
+			}
 
 			string line;
 			string common = ddpo.GetEdpTaxPayer().Item
@@ -58,9 +76,8 @@
 				line += "000";
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(row.SupplierName, 100);
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(row.TaxNo, 20);
-				// CountryCode must be a decimal integer string. Int32.Parse throws on null, empty
-				// or non-numeric text, which stops the run after the earlier lines have already
-				// gone to the writer.
+				// CountryCode must be a decimal integer string. The check at the start of this
+				// method has already refused null, empty, non-numeric and out-of-range text.
 				line += AsciSerializer.FixedLengthInt(Int32.Parse(row.CountryCode), 3);
 				// These 21 blank characters (7, 1 and 13) sit where the related-person attachments
 				// write their relation flags and separator.
